When a palette contains transparent entries, the interpolated edge between an opaque pixel and a transparent one takes on the hidden colour of the transparent entry. An opaque white area next to transparent black therefore gets a grey fringe. We want smoothed edges to keep the colour of what is visible and change only in opacity: each neighbour should influence the colour in proportion to its alpha. Samples where every contributing neighbour is fully transparent should come out as 0. Images whose palette entries are all opaque must render exactly as today, and opacity scaling must not change.

The sampler reads four palette indices per target pixel and blends the matching entries with bilinear weights that sum to 65536. At present each of the four bytes is blended on its own: bytes 0, 1 and 2 are multiplied by the weight and summed, and byte 3, the alpha, gets the same treatment. Nothing connects the colour sums to the alpha sum.

That is only right when the colour bytes are already multiplied by alpha. The packing expression tells me they are not. It scales the blended alpha by fontDisposed, the opacity byte, and leaves the three colour sums alone. With premultiplied colour, lowering the opacity would have to lower the colour as well, so the pixels written here are straight alpha. In straight alpha, the colour of a fully transparent entry means nothing and should have no say in the result.

A concrete case shows the damage. Take two neighbouring columns, the left one using entry 255, 255, 255, 255 and the right one using 0, 0, 0, 0, with fractionX 128, fractionY 0 and opacity 255. The weights are 32768, 32768, 0 and 0. Today each sum starts at 32768 and receives 255 times 32768, which makes 8388608, and the shift by 16 gives 128 for every channel. The alpha scaling leaves 128 as it is, so the pixel is 0x80808080: half-transparent grey.

Half-transparent is correct, but grey is not. There is no grey in either source pixel that a viewer could see. Drawn over a white page, that pixel darkens the page to roughly 191, although a white shape on white should vanish. It is the familiar dark halo around cut-out images, and it appears wherever the hidden colour differs from the visible one.

The remedy is to weight each colour byte by its entry's alpha as well as by the bilinear weight, and to divide the colour totals by the alpha total at the end. In the example the colour total becomes 255 times 255 times 32768, which is 2130739200, and the alpha total is 255 times 32768, which is 8355840. The quotient is 255, the alpha is still 128, and the pixel becomes 0x80FFFFFF. The edge fades out without changing colour.

The range of the totals needs attention. The largest possible colour total is 255 times 255 times 65536, or 4261478400, which does not fit in an int. Even ordinary opaque data would overflow, so the running totals have to be long. An unsigned int could just hold the value, rounding term included, but the margin is thin and would need its own explanation; long avoids the question.

Opaque images must not shift by even one level, so I check the rounding. When all contributing entries share the same non-zero alpha a, the new colour total is a times the old sum without its 32768 start value, and the alpha total is a times 65536. Adding half the alpha total before dividing adds a times 32768. The factor a cancels, and the integer quotient equals what the old shift by 16 gives. This holds for 255 and for any other uniform alpha.

With numbers: red values 200 and 100, both opaque, with fractionX 64 and fractionY 0, have weights 49152 and 16384. The present code sums to 11468800, adds 32768 and shifts down to 175. The new totals are 2924544000 for red and 16711680 for alpha, and the rounded division also gives 175. That red total is already past the int limit, so this ordinary case doubles as a check on the wider type.

Division brings one new edge case. If every entry with a non-zero weight has alpha 0, the alpha total is 0 and there is nothing to divide by. The present code writes a blended colour with an alpha byte of 0 there. I return 0 for the whole pixel, since no contributing entry supplies a visible colour. Under straight alpha this looks the same, though code that reads the raw ints would see the colour bits go to 0, so the behaviour should be stated openly.

The alpha channel itself keeps its arithmetic. It is still the plain weighted sum plus 32768, shifted by 16, then multiplied by the opacity, with 255 added and a shift by 8. The only difference is that the 32768 is added when the pixel is packed instead of being the start value, because the alpha total now serves as a divisor too and must not carry a rounding offset. All four totals therefore start at 0 for each pixel, and the comment that explains the 32768 moves with it.

I considered converting the palette to premultiplied bytes in advance and leaving the loop as it is. Rounding to bytes loses precision at low alpha, and the loop would still need a division at the end to get back to straight alpha. It would also mean either altering an array handed in from elsewhere or keeping a second copy of it. Weighting at sampling time has neither drawback. Simply skipping entries whose alpha is 0 is not enough either, because an entry with alpha 10 would still pull the colour as hard as an opaque one.

The same accumulation is needed for all four neighbours, and it is now more than a bare multiply and add, so I put it in one private method that takes the totals, the palette index and the weight. Packing gets a second method, and the rounded division a small static one. Repeating the alpha product four times inline would invite one of the copies to drift. The coordinate clamping, the order of the Detach calls and the weights are not part of the problem, so I leave them alone. TeltanexScope overrides Detach, and its signature and the arguments it receives stay as they are.

The cost is three long divisions per target pixel in place of three shifts, plus a few extra multiplications. I could add a branch for fully opaque samples, but it would create a second path that has to round identically, and I would want a measurement before taking that on. The one array of totals is still allocated once per call, not per pixel.

A test can use a small subclass whose Detach returns chosen indices, probably with a workspace set up to give known fractions. It should pin down the white and transparent black pair giving 0x80FFFFFF, the opaque 200 and 100 pair giving 175, and four transparent entries giving 0. A pair with alphas 255 and 85 at equal weights is also worth having: with reds 200 and 100 the result should be 175, because the first entry counts three times as much, while plain averaging gives 150. Finally, a uniform alpha below 255 should give the same colours as the opaque palette.

@@ -4,6 +4,10 @@
  * palette indices of the four surrounding pixels through Detach, and blends their four-byte
  * palette entries. Detach returns 0 here, so every sample uses palette entry 0 unless a subclass
  * overrides it. After each pixel the workspace is advanced with EnableToolbox.
+ *
+ * The palette colours are straight, not premultiplied, so each entry contributes to the colour in
+ * proportion to its alpha. A fully transparent entry lowers the alpha of the result but does not
+ * tint it.
  */
 using MivaFen.Content;
 
@@ -46,7 +50,7 @@
 				length);
 			var width = this.activeVariable.Width;
 			var height = this.activeVariable.Height;
-			var color = new int[4];
+			var totals = new long[4];
 			do {
 				var fractionX = 0;
 				var fractionY = 0;
@@ -59,9 +63,10 @@
 				// below turns into 0.
 				var columnLow = fractionX >> 8;
 				var rowLow = fractionY >> 8;
-				// 32768 is half of the total weight 65536, so the final shift by 16 rounds to
-				// nearest.
-				color[0] = (color[1] = (color[2] = (color[3] = 32768)));
+				// Entries 0 to 2 collect colour * alpha * weight and entry 3 collects alpha * weight.
+				// They start at 0 because the alpha total is also the divisor of the colours;
+				// PackPixel does the rounding.
+				totals[0] = (totals[1] = (totals[2] = (totals[3] = 0)));
 				fractionX &= 255;
 				fractionY &= 255;
 				var column = columnLow;
@@ -89,10 +94,7 @@
 				// The four weights always sum to 65536; for fractionX 64 and fractionY 0 they are
 				// 49152, 16384, 0 and 0.
 				var weight = inverseX * inverseY;
-				color[0] += (int)this.palette[4 * paletteIndex] * weight;
-				color[1] += (int)this.palette[4 * paletteIndex + 1] * weight;
-				color[2] += (int)this.palette[4 * paletteIndex + 2] * weight;
-				color[3] += (int)this.palette[4 * paletteIndex + 3] * weight;
+				this.AddPaletteEntry(totals, paletteIndex, weight);
 				column = columnLow + 1;
 				if (column < 0) {
 					column = 0;
@@ -104,10 +106,7 @@
 
 				paletteIndex = this.Detach(column, this.activeVariable.Height - row - 1);
 				weight = fractionX * inverseY;
-				color[0] += (int)this.palette[4 * paletteIndex] * weight;
-				color[1] += (int)this.palette[4 * paletteIndex + 1] * weight;
-				color[2] += (int)this.palette[4 * paletteIndex + 2] * weight;
-				color[3] += (int)this.palette[4 * paletteIndex + 3] * weight;
+				this.AddPaletteEntry(totals, paletteIndex, weight);
 				column = columnLow;
 				if (column < 0) {
 					column = 0;
@@ -128,10 +127,7 @@
 
 				paletteIndex = this.Detach(column, this.activeVariable.Height - row - 1);
 				weight = inverseX * fractionY;
-				color[0] += (int)this.palette[4 * paletteIndex] * weight;
-				color[1] += (int)this.palette[4 * paletteIndex + 1] * weight;
-				color[2] += (int)this.palette[4 * paletteIndex + 2] * weight;
-				color[3] += (int)this.palette[4 * paletteIndex + 3] * weight;
+				this.AddPaletteEntry(totals, paletteIndex, weight);
 				column = columnLow + 1;
 				if (column < 0) {
 					column = 0;
@@ -143,19 +139,61 @@
 
 				paletteIndex = this.Detach(column, this.activeVariable.Height - row - 1);
 				weight = fractionX * fractionY;
-				color[0] += (int)this.palette[4 * paletteIndex] * weight;
-				color[1] += (int)this.palette[4 * paletteIndex + 1] * weight;
-				color[2] += (int)this.palette[4 * paletteIndex + 2] * weight;
-				color[3] += (int)this.palette[4 * paletteIndex + 3] * weight;
-				// Alpha is scaled by the opacity byte: alpha 255 with opacity 255 gives (255 +
-				// 65025) >> 8 = 255.
-				pixels[offset] =
-					((255 + (color[3] >> 16) * (int)this.fontDisposed >> 8) << 24) + (color[0] >> 16 << 16) +
-					(color[1] >> 16 << 8) + (color[2] >> 16);
+				this.AddPaletteEntry(totals, paletteIndex, weight);
+				pixels[offset] = this.PackPixel(totals);
 				offset++;
 				this.firstMessage = EditorSettings.EnableToolbox(this.firstMessage);
 				length--;
 			} while (length > 0);
 		}
+
+		/// <summary>
+		/// Adds a palette entry to the totals of the current target pixel. The colour bytes are
+		/// weighted by the alpha of the entry as well as by its bilinear weight.
+		/// </summary>
+		/// <param name="totals">The three colour totals, followed by the alpha total.</param>
+		/// <param name="paletteIndex">The palette index of the source pixel.</param>
+		/// <param name="weight">The bilinear weight, from 0 to 65536.</param>
+		private void AddPaletteEntry(long[] totals, int paletteIndex, int weight) {
+			var entry = 4 * paletteIndex;
+			// A colour total can reach 255 * 255 * 65536 = 4261478400, which does not fit in an
+			// int.
+			var alphaWeight = (long)this.palette[entry + 3] * weight;
+			totals[0] += this.palette[entry] * alphaWeight;
+			totals[1] += this.palette[entry + 1] * alphaWeight;
+			totals[2] += this.palette[entry + 2] * alphaWeight;
+			totals[3] += alphaWeight;
+		}
+
+		/// <summary>
+		/// Packs the totals of the four source pixels into a straight argb value.
+		/// </summary>
+		/// <param name="totals">The three colour totals, followed by the alpha total.</param>
+		/// <returns>The argb value, or 0 if every contributing entry is fully transparent.</returns>
+		private int PackPixel(long[] totals) {
+			var alphaTotal = totals[3];
+			if (alphaTotal == 0) {
+				return 0;
+			}
+
+			// 32768 is half of the total weight 65536, so the shift by 16 rounds to nearest.
+			var alpha = (int)((alphaTotal + 32768) >> 16);
+			// Alpha is scaled by the opacity byte: alpha 255 with opacity 255 gives (255 +
+			// 65025) >> 8 = 255.
+			alpha = (255 + alpha * (int)this.fontDisposed) >> 8;
+			return (alpha << 24) + (DivideByAlpha(totals[0], alphaTotal) << 16) +
+				(DivideByAlpha(totals[1], alphaTotal) << 8) + DivideByAlpha(totals[2], alphaTotal);
+		}
+
+		/// <summary>
+		/// Turns an alpha weighted colour total back into a colour byte, rounded to nearest. For
+		/// entries of equal alpha this is the plain bilinear average.
+		/// </summary>
+		/// <param name="total">The colour total.</param>
+		/// <param name="alphaTotal">The alpha total, which must not be 0.</param>
+		/// <returns>The colour value, from 0 to 255.</returns>
+		private static int DivideByAlpha(long total, long alphaTotal) {
+			return (int)((total + (alphaTotal >> 1)) / alphaTotal);
+		}
 	}
 }
